Deciding whether two products are the same has a single answer in memory, but queries only get separate pieces for barcode, size and color and must join them by hand. Comparing those pieces directly makes two products without a barcode equal, while the in-memory comparison says they never are. Give queries a ready-made same-product condition, both for two rows and for a row against supplied values. It should respect the variants setting, ignore the branch, and never match a blank barcode. The SQL text that existing callers get must stay exactly as it is.

MismoProducto settles the question in memory: it builds a key for the first product, requires that key to be non-null, and compares it ordinally with the second key. A product with a blank barcode has no key, so it is equal to nothing, not even to another product with a blank barcode. On the SQL side there is no equivalent answer. SqlCodigo, SqlTalle and SqlColor each return one normalised expression, and SqlSinCodigo returns a test for a blank barcode. Whoever writes a query has to combine them correctly.

The trap is in SqlCodigo. It applies COALESCE with an empty literal, so a missing barcode becomes an empty string, not NULL. Take rows a and b, both with a NULL CodigoBarra and with variants off. Equating the two SqlCodigo expressions compares '' with '', which is true, and SqlTalle and SqlColor each give the literal '' on both sides, so they match too. The query treats two unrelated products as one, while MismoProducto returns false for the same pair. Only a writer who remembers to add the negated SqlSinCodigo avoids this.

I want the whole condition to live beside its parts. SqlMismoProducto gets two overloads: one takes two table aliases, the other takes one alias and three SQL expressions, typically parameter names. The alias form passes the second row's CodigoBarra, Talle and Color columns to the other, so the rule is written once. For the pair above, the new condition starts with NOT (TRIM(COALESCE(a.CodigoBarra, '')) = ''), which is false, and the result is false whatever follows. Checking only the first side is enough: if that barcode is not blank and the two normalised barcodes are equal, the second cannot be blank either.

A pair that should match still does. With variants on, a row holding " ab12 ", "m" and "Rojo" against one holding "AB12", "M" and "ROJO" normalises to AB12, M and ROJO on both sides, and all three equalities hold. If the second row has "L" as its size, the size comparison fails and so does the condition. With variants off, the size and color terms are left out completely instead of comparing two empty literals, so the supplied expressions for them do not appear in the text. That suits a caller that has only a barcode to bind.

The second overload needs the same COALESCE, TRIM and UPPER wrapping around an arbitrary expression, and today that wrapping is spelled out separately for the barcode, size and color. I move it into a private SqlNormalizar and have the three existing methods call it. They must return the same characters as before, since the profit report query and others consume them. SqlCodigo("p") still yields UPPER(TRIM(COALESCE(p.CodigoBarra, ''))), and SqlTalle and SqlColor still yield '' with variants off.

Another option is to emit a single SQL key that mirrors the in-memory one and compare keys. That would need the control-character separator written in SQL, whose spelling depends on the engine, and it would turn simple column comparisons into string concatenation. Separate equalities avoid the separator problem and are easier to read in a query. I also leave both sides to be normalised by the database instead of mixing in values upper-cased in C#, because UPPER and TRIM in the engine probably do not agree with .NET on accented letters or tabs. That difference already exists between the two worlds and I do not try to close it here.

Some details matter for whoever uses it. The condition is wrapped in parentheses so it can sit next to an OR safely. It says nothing about branches, in line with MismoProducto, so a query limited to one branch has to add that itself. A row also matches itself when it has a barcode, so a self-join looking for duplicates still has to exclude its own id. A query elsewhere already compares SqlCodigo("p") with a hand-written UPPER(TRIM(@Codigo)); it keeps working and can adopt the new condition later.

Tests should pin the exact text of SqlCodigo, SqlTalle and SqlColor with variants on and off, then run the new condition against a small table and compare each answer with MismoProducto. The useful pairs are both barcodes NULL, one blank and one filled, same barcode with different case and spaces, and different sizes with variants on and off. The comment in MismoProducto now points to the SQL form, so that a future change to the rule reaches both.

@@ -47,26 +47,64 @@
             bool variantes)
         {
             // No branch id is passed here, so the same product stocked in different branches
-            // compares as equal.
+            // compares as equal. A blank barcode gives no key and so matches nothing.
+            // The SqlMismoProducto overloads state this rule for queries; change them together.
             var claveA = Clave(codigoBarraA, talleA, colorA, variantes);
             return claveA is not null
                 && string.Equals(claveA, Clave(codigoBarraB, talleB, colorB, variantes), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Wraps any SQL expression, a column or a parameter, in the shared normalization steps.
+        /// </summary>
+        private static string SqlNormalizar(string expresion)
+            => $"UPPER(TRIM(COALESCE({expresion}, '')))";
+
         public static string SqlCodigo(string alias)
-            => $"UPPER(TRIM(COALESCE({alias}.CodigoBarra, '')))";
+            => SqlNormalizar($"{alias}.CodigoBarra");
 
         /// <summary>
         /// With variants off, size becomes a constant empty literal, just as Clave leaves size out
         /// of the key.
         /// </summary>
         public static string SqlTalle(string alias, bool variantes)
-            => variantes ? $"UPPER(TRIM(COALESCE({alias}.Talle, '')))" : "''";
+            => variantes ? SqlNormalizar($"{alias}.Talle") : "''";
 
         public static string SqlColor(string alias, bool variantes)
-            => variantes ? $"UPPER(TRIM(COALESCE({alias}.Color, '')))" : "''";
+            => variantes ? SqlNormalizar($"{alias}.Color") : "''";
 
         public static string SqlSinCodigo(string alias)
             => $"TRIM(COALESCE({alias}.CodigoBarra, '')) = ''";
+
+        /// <summary>
+        /// Condition that holds when two rows are the same product. Like MismoProducto, it ignores
+        /// the branch and never matches a blank barcode. A row with a barcode matches itself.
+        /// </summary>
+        public static string SqlMismoProducto(string aliasA, string aliasB, bool variantes)
+            => SqlMismoProducto(
+                aliasA,
+                $"{aliasB}.CodigoBarra",
+                $"{aliasB}.Talle",
+                $"{aliasB}.Color",
+                variantes);
+
+        /// <summary>
+        /// Same condition for one row against SQL expressions, usually parameters such as @Codigo.
+        /// With variants off, the size and color expressions do not appear in the result.
+        /// </summary>
+        public static string SqlMismoProducto(
+            string alias,
+            string codigo,
+            string talle,
+            string color,
+            bool variantes)
+        {
+            // Checking one side is enough: the equality then rules out a blank on the other.
+            var condicion = $"NOT ({SqlSinCodigo(alias)}) AND {SqlCodigo(alias)} = {SqlNormalizar(codigo)}";
+            if (variantes)
+                condicion += $" AND {SqlTalle(alias, variantes)} = {SqlNormalizar(talle)}"
+                    + $" AND {SqlColor(alias, variantes)} = {SqlNormalizar(color)}";
+            return $"({condicion})";
+        }
     }
 }
